The redirect-links page gives no feedback after the Add button is pressed. When the server accepts a link the field simply empties. When the server refuses it, or cannot be reached, the button re-enables and nothing else happens, so the user cannot tell whether the link was refused or why. Pressing Add with a blank field also does nothing visible. Each attempt should leave a short, dismissable, localized message under the button: it should confirm success, report a refusal together with its status code, report a failed request, and ask for a link when the field is empty.

Today `AddLink` has four outcomes, and only one of them changes the screen in a way the user can read. If `_sourceLink` is null, empty or whitespace, the method returns before `_processing` is set and nothing is drawn differently. If the post succeeds, `_sourceLink` becomes `string.Empty` and the field clears. If the server answers with a non-success status, the link stays in the field. If `PostAsJsonAsync` throws, the empty `catch` swallows the exception. In both of those last cases the `finally` block resets `_processing` and re-renders, so the button comes back exactly as it was before the click.

From the user's side, a refused link and an unreachable server look the same as a click that did nothing. Even success is only implied by the field emptying, and the field's own clear button can produce that too. This is a gap in the page's one job, which is submitting a link and telling the user whether it went through.

I want a feedback line under the button. It needs a text and a colour, so I add two fields next to `_sourceLink`. `_statusMessage` is a string, where null means no line is drawn. `_statusSeverity` is a MudBlazor `Severity`, starting at `Normal`. A small private helper, `ShowStatus`, sets both at once, so each outcome in `AddLink` is a single call and the pair cannot drift apart.

For rendering I use `MudAlert`, because MudBlazor is already the component library on this page and the alert's `Severity` parameter maps directly onto the outcomes: `Success` when the server accepts, `Error` when it refuses or is unreachable, `Warning` for a blank field. I could have used the snackbar service instead. That would mean injecting another service and depending on its registration and on a provider being placed in the layout, which this file cannot guarantee. An inline alert has no such dependency, and it sits right next to the field the message is about.

The alert goes inside the inner `MudStack`, after the button's `CloseComponent`, and it is wrapped in `if (_statusMessage != null)`. I give it `Variant.Filled`, `Dense`, a full-width style, and `ShowCloseIcon` with a `CloseIconClicked` callback that sets `_statusMessage` back to null. The callback is created with `this` as receiver, so dismissing it re-renders this component. The file's own rule on sequence numbers applies: the existing literals stop at 53, so the alert uses fixed literals from 54 to 62 and none are computed or reused. Because the block is conditional, the renderer sees the frames at 54 appear and disappear as a group, which is exactly what fixed sequence numbers are meant to handle.

Every message goes through `localizer`, like the title, label and button texts already do. The new keys are `EnterLink`, `LinkAdded`, `LinkRejected` and `LinkRequestFailed`. Those entries still have to be added to the `WasmResource` resource files. Until they are, an `IStringLocalizer` returns the key name itself, so the page shows something like "LinkAdded" rather than failing.

For a refused link I append the numeric status code in parentheses to the localized text. A 400 means the server did not like the link. A 401 or 403 probably means the sign-in expired. A 500 is the server's own fault. These call for different reactions, and the code costs nothing to show. I do not read the response body, because I do not know what the endpoint returns on refusal and I don't want to show raw server text.

The `catch` stays a catch-all, but it now records a `LinkRequestFailed` error message instead of discarding everything. It still does not rethrow, so the `finally` block keeps its guarantee that `_processing` is reset and the component is redrawn.

A stale message would be misleading in two places, and I handle both. When a new request starts, `_statusMessage` is set to null together with `_processing = true`, before the first await. The re-render Blazor makes at that await therefore shows the spinner without the previous attempt's verdict next to it. When the user edits the field, the `ValueChanged` callback also clears the message, so "link added" does not stay up while a different link sits in the field. That callback changes from an expression lambda into a block that assigns both fields. Its `Create<string>` call and the two-way binding behave as before.

There is one subtlety here. `MudTextField` without `Immediate` raises `ValueChanged` when the input commits, not on every keystroke, so the message disappears on blur or change rather than on the first keypress. That is acceptable. After a successful post the field is cleared by assignment, not through `ValueChanged`, so the success message survives that clearing, as it should.

For the blank case, `AddLink` still returns before `_processing` is set and before any request, so nothing is sent and no spinner appears. It now calls `ShowStatus(Severity.Warning, ...)` before returning. No explicit `StateHasChanged` is needed there, because the `OnClick` callback is bound to this component and Blazor re-renders it when the returned task completes.

Two examples. The field holds three spaces and the user clicks Add. Today nothing changes on screen. With the new lines, a warning alert with the `EnterLink` text appears and the field keeps its spaces. In the second example the field holds "abc" and the server answers 400. Today the spinner shows, then the button returns with "abc" still in the field. With the new lines the same happens, and a red alert reads the `LinkRejected` text followed by " (400)". With a 200 reply for the same input, the field empties as before and a green `LinkAdded` alert appears.

Several comments become false or incomplete, so I fix them. The file header now mentions the message. The doc comment on `AddLink` says every attempt leaves a message. The comment on the blank check says a warning is shown. The example comment before the post mentions the success and error messages for 200 and 400. The `ValueChanged` comment explains why typing hides the message. The `finally` comments now say the message is drawn along with the re-enabled button. Nothing about the request changes: the path, the `RedirectLinkDto` payload and the conditions under which the field clears are the same. The page's route and injected services stay the same as well.

A component test, for example with bUnit and a stub `HttpClient` handler, should pin down several things. A blank field produces a warning alert and no request. A 200 clears the field and shows a success alert. A 400 keeps the text and shows an error alert whose text ends in "(400)". A throwing handler shows the `LinkRequestFailed` error and re-enables the button. Clicking the alert's close icon removes it. Changing the field's value removes it too.

@@ -3,7 +3,9 @@
  * sends that link to the server. The field is bound both ways to _sourceLink, and the button runs
  * AddLink. AddLink sets _processing while the request runs, which disables the button and swaps
  * its label for a spinner. On a success status it clears the field, then resets _processing and
- * asks for a re-render. The markup is built by hand in BuildRenderTree instead of from a Razor
+ * asks for a re-render. Every attempt also leaves a dismissable message under the button saying
+ * whether the link was added, refused or could not be sent, or that the field is empty. The
+ * markup is built by hand in BuildRenderTree instead of from a Razor
  * template.
  */
 using System.Net.Http;
@@ -51,6 +53,18 @@
         /// answers with a success status.
         /// </summary>
         string _sourceLink = string.Empty;
+
+        /// <summary>
+        /// Text of the feedback line shown under the button after the last attempt; null hides
+        /// the line.
+        /// </summary>
+        string _statusMessage;
+
+        /// <summary>
+        /// Colour of the feedback line: success after the server accepts the link, error when it
+        /// refuses it or cannot be reached, warning when the field is blank.
+        /// </summary>
+        Severity _statusSeverity = Severity.Normal;
 
         /// <summary>
         /// Each sequence number is a fixed literal, so the renderer can match frames between
@@ -98,9 +112,15 @@
                         inner.AddAttribute(28, "AdornmentColor", Color.Error);
                         // Value and ValueChanged together make the two-way binding; without
                         // ValueChanged typed text would never reach _sourceLink, and the next
-                        // render would put the old value back.
+                        // render would put the old value back. A change of the text also hides
+                        // the feedback of the previous attempt, so it is not read as a verdict on
+                        // the new link.
                         inner.AddAttribute(29, "Value", _sourceLink);
-                        inner.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _sourceLink = value));
+                        inner.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                        {
+                            _sourceLink = value;
+                            _statusMessage = null;
+                        }));
                         inner.CloseComponent();
 
                         inner.OpenComponent<MudButton>(32);
@@ -146,6 +166,24 @@
                             button.CloseComponent();
                         }));
                         inner.CloseComponent();
+
+                        // The feedback line is emitted only after an attempt has set a message; the
+                        // close icon lets the user dismiss it without touching the field.
+                        if (_statusMessage != null)
+                        {
+                            inner.OpenComponent<MudAlert>(54);
+                            inner.AddAttribute(55, "Severity", _statusSeverity);
+                            inner.AddAttribute(56, "Variant", Variant.Filled);
+                            inner.AddAttribute(57, "Dense", true);
+                            inner.AddAttribute(58, "ShowCloseIcon", true);
+                            inner.AddAttribute(59, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => _statusMessage = null));
+                            inner.AddAttribute(60, "Style", "width:100%;");
+                            inner.AddAttribute(61, "ChildContent", (RenderFragment)(alert =>
+                            {
+                                alert.AddContent(62, _statusMessage);
+                            }));
+                            inner.CloseComponent();
+                        }
                     }));
                     paper.CloseComponent();
                 }));
@@ -155,39 +193,65 @@
         }
 
         /// <summary>
-        /// A blank link sends nothing; a link the server refuses stays in the field.
+        /// A blank link sends nothing; a link the server refuses stays in the field. Every attempt
+        /// leaves a feedback line under the button.
         /// </summary>
         private async Task AddLink()
         {
             // Null, empty or whitespace-only text returns before _processing is set, so nothing is
-            // sent and the button never shows the spinner.
+            // sent and the button never shows the spinner; a warning asks for a link instead.
             if (string.IsNullOrWhiteSpace(_sourceLink))
+            {
+                ShowStatus(Severity.Warning, localizer["EnterLink"].Value);
                 return;
+            }
 
             // This must be set before the first await so that the re-render Blazor makes at that
-            // point already shows the disabled button.
+            // point already shows the disabled button, without the previous attempt's feedback.
+            _statusMessage = null;
             _processing = true;
             try
             {
                 // The relative path is resolved against the HttpClient's base address. For
-                // example, a 200 reply empties the field, while a 400 leaves the typed link in
-                // place.
+                // example, a 200 reply empties the field and shows a success message, while a 400
+                // leaves the typed link in place and shows an error ending in "(400)".
                 var response = await HttpClient.PostAsJsonAsync("usermanagement/AddRedirectLink", new RedirectLinkDto { SourceLink = _sourceLink });
                 if (response.IsSuccessStatusCode)
+                {
                     _sourceLink = string.Empty;
+                    ShowStatus(Severity.Success, localizer["LinkAdded"].Value);
+                }
+                else
+                {
+                    // The status code is appended so a refused link can be told apart from an
+                    // expired session or a fault on the server.
+                    ShowStatus(Severity.Error, $"{localizer["LinkRejected"].Value} ({(int)response.StatusCode})");
+                }
             }
             catch
             {
+                // No reply arrived at all, for example when the network is down.
+                ShowStatus(Severity.Error, localizer["LinkRequestFailed"].Value);
             }
             finally
             {
                 // The finally block runs on success, on a failure status and after an exception is
-                // caught, so the button is always re-enabled.
+                // caught, so the button is always re-enabled and the feedback line is drawn.
                 _processing = false;
                 // InvokeAsync runs StateHasChanged on the renderer's dispatcher, so the re-enabled
-                // button and any cleared field are drawn even if the await resumed elsewhere.
+                // button, any cleared field and the feedback line are drawn even if the await
+                // resumed elsewhere.
                 await InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Sets the feedback line shown under the button; the caller's re-render draws it.
+        /// </summary>
+        private void ShowStatus(Severity severity, string message)
+        {
+            _statusSeverity = severity;
+            _statusMessage = message;
         }
     }
 }
